A fee on an order carries an amount and a foreign amount, each with its own currency code, but the type leaves the pairing to whoever reads it. Code that wants the fee in a given currency has to know which code belongs to which amount, and an amount that arrives without a currency goes unnoticed. Let callers ask a fee for its amount in a currency, whatever the casing of the code, and let them check on demand that no amount lacks its currency. Reading and writing the JSON must work as before, incomplete fees included.

The type holds two pairs, Amount with CurrencyCode and ForeignAmount with ForeignCurrencyCode, and it does nothing with the relationship between them. The comment above Amount says outright that nothing keeps the amounts consistent with the codes, and the comment at the top says that neither this type nor Order.Validate checks its values. So the knowledge of which code qualifies which amount exists only in property names, and each reader has to apply it again.

That matters because picking the wrong pair fails silently: both amounts have the same type, so the compiler accepts either one. Order and QuotedOrder both expose their fees as an IList<OrderFee>, so the same question can come up for either kind of order. The fee itself is the natural place to answer it, since it owns all four values and needs nothing from the order around it.

I add two methods. GetAmountIn takes a currency code and returns the matching amount, or null if the fee has none in that currency. Validate throws an InvalidOperationException when an amount is present and its code is null, empty or whitespace. I considered checking in the setters or the constructor, but the properties are filled one at a time, so Amount may well be set before CurrencyCode, and a setter check would reject a fee that is merely half built. An explicit call avoids that and keeps incomplete JSON readable.

Take a fee with Code "BAG", CurrencyCode "EUR", ForeignCurrencyCode "USD" and both amounts set. Today a caller who wants dollars must compare both codes and then choose the property by hand. With the new method, GetAmountIn("usd") skips the first pair and returns ForeignAmount, GetAmountIn("EUR") returns Amount, and GetAmountIn("GBP") returns null. The comparison is ordinal and ignores case, because these are identifiers and the culture of the machine should play no part in matching them.

Now take the same fee with Amount set and CurrencyCode null. Today the object simply carries an amount of unknown currency and offers no way to find that out short of inspecting the properties. Validate now throws with the text "Fee 'BAG' has an Amount but no CurrencyCode." The fee code goes into the message because an order can hold several fees, and the reader needs to know which one is at fault. If both pairs are broken, only the first is reported, which is enough to reject the fee.

Some edge cases need a deliberate answer. A null or blank argument to GetAmountIn returns null straight away; without that, a null argument would equal a null CurrencyCode and hand back an amount whose currency nobody knows. If both codes are the same, Amount wins, but only if it is set; otherwise the lookup goes on to ForeignAmount. A code without an amount passes Validate, since nothing can be misread there, and I do not check the shape of the codes, because nothing in this type says which ones the service may send.

Both additions are methods rather than properties, so Json.NET does not write them out and the JSON keeps its present members. I do not wire Validate into Order.Validate: orders that pass there now could start to fail, and that is a separate decision. The comment at the top therefore has to say that the check exists and that Order.Validate does not call it. The remark above Amount also becomes incomplete and needs new wording, and the currency codes deserve a note on which amount each belongs to.

Tests should pin down a lookup by each code, one with different casing, an unknown code, a null argument on a fee whose CurrencyCode is null, and equal codes with and without Amount set. For Validate, they should cover each amount missing its code, a code with no amount, and an empty fee, which must pass. A test that serializes a fee and finds no extra members would guard the JSON.

@@ -1,8 +1,8 @@
 /*
  * Describes one fee on an order: codes, a description, an amount and a foreign-currency amount
  * each paired with its own currency code, and nullable flags for whether the fee can be waived or
- * charged. It is a plain JSON-mapped type with no Validate method. Neither Order.Validate nor this
- * type checks its values.
+ * charged. It is a JSON-mapped type that can also look up its amount by currency. Validate checks
+ * only that each amount has its currency code, and Order.Validate does not call it.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,8 +37,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Amount and ForeignAmount are separate objects, and nothing here keeps them consistent
-        /// with CurrencyCode and ForeignCurrencyCode.
+        /// Amount and ForeignAmount are separate objects, paired with CurrencyCode and
+        /// ForeignCurrencyCode. Setting them checks nothing; call Validate to check the pairs.
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
         public Amount Amount { get; set; }
@@ -55,6 +55,9 @@
         [JsonProperty(PropertyName = "isWaiveable")]
         public bool? IsWaiveable { get; set; }
 
+        /// <summary>
+        /// ForeignCurrencyCode is the currency of ForeignAmount, and CurrencyCode that of Amount.
+        /// </summary>
         [JsonProperty(PropertyName = "foreignCurrencyCode")]
         public string ForeignCurrencyCode { get; set; }
 
@@ -63,5 +66,38 @@
 
         [JsonProperty(PropertyName = "isChargeable")]
         public bool? IsChargeable { get; set; }
+
+        /// <summary>
+        /// Returns the amount of this fee in the given currency, ignoring case, or null when it has
+        /// none. Amount wins over ForeignAmount when both carry the same currency code.
+        /// </summary>
+        public Amount GetAmountIn(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return null;
+            }
+            if (Amount != null && string.Equals(CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return Amount;
+            }
+            return string.Equals(ForeignCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase) ? ForeignAmount : null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an amount is present without its currency code.
+        /// A currency code without an amount is accepted.
+        /// </summary>
+        public void Validate()
+        {
+            if (Amount != null && string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                throw new InvalidOperationException("Fee '" + Code + "' has an Amount but no CurrencyCode.");
+            }
+            if (ForeignAmount != null && string.IsNullOrWhiteSpace(ForeignCurrencyCode))
+            {
+                throw new InvalidOperationException("Fee '" + Code + "' has a ForeignAmount but no ForeignCurrencyCode.");
+            }
+        }
     }
 }
